Writing or reading a path that has no usable file name, such as "" or "saves/" (or one ending in "." or ".."), currently reaches Android's private file calls anyway. It then fails there with an error that never mentions the path, or points outside a plain file. Such paths should be refused clearly, naming the path.

GetWriteStream and GetReadStream both reduce the incoming path with Path.GetFileName and pass the result straight to OpenFileOutput or OpenFileInput. That reduction keeps ordinary paths working, so "a/x.xml" becomes "x.xml". But some inputs leave nothing usable. A path ending in a separator, like "saves/", gives an empty string. A null path gives null. A path whose last segment is "." or ".." gives that segment back unchanged. Because these contain no separator, OpenFileOutput does not reject them for that reason. The empty name most likely resolves to the files directory itself, and ".." to its parent. The call then probably fails deep inside Android with a file-not-found or null error that says nothing about the caller's path.

I want the check to happen once, where the path is reduced, and to apply equally to reads and writes. That keeps the two methods agreeing on which names exist. I will move the reduction into one private static helper placed beside the other private member, Metrics. The helper returns the bare name or throws ArgumentException naming the offending path. Checking after the reduction, rather than validating the raw path, is deliberate. The raw path "a/" is non-empty, yet it still has no file name. Only the reduced name tells us whether the private files directory can hold it.

Every name that worked before still works. "x.xml", "a/x.xml" and "b/x.xml" all still map to "x.xml", so stored files and the documented collision behaviour stay as they are. I test with IsNullOrEmpty rather than IsNullOrWhiteSpace. A name made only of spaces is unusual but legal on the device, and rejecting it is not what is asked. The comments in both methods get a short mention of the rejection so they stay accurate.

A test should pin these cases. "saves/", "", null, "." and "dir/.." should each throw ArgumentException from both GetWriteStream and GetReadStream before any file is touched. "a/x.xml" should still write to "x.xml", and the same file should read back through "b/x.xml".

@@ -88,6 +88,19 @@
 		/// </summary>
 		private Android.Util.DisplayMetrics Metrics { get { return FitnessApp.AppContext.Resources.DisplayMetrics; } }
 
+		/// <summary>
+		/// Reduces a path to the bare file name used in the app's private files directory.
+		/// Paths that leave no usable name, such as "" or "saves/", and the names "." and "..",
+		/// are rejected here instead of failing inside Android with an unrelated error.
+		/// </summary>
+		private static string GetPrivateFileName(string path) {
+			string fileName = Path.GetFileName(path);
+			if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..") {
+				throw new ArgumentException("Path has no usable file name: '" + path + "'", "path");
+			}
+			return fileName;
+		}
+
 		public override void OpenUrl(string url)
 		{
 			Android.Net.Uri newUri = Android.Net.Uri.Parse (url);
@@ -122,14 +135,15 @@
 			// Only the bare file name is kept, because OpenFileOutput takes a name in the private
 			// files directory and rejects separators. For example, "a/x.xml" and "b/x.xml" both
 			// map to "x.xml" and share one file.
-			string filePath = Path.GetFileName(path);
+			// A path with no usable file name is rejected with ArgumentException.
+			string filePath = GetPrivateFileName(path);
 			return FitnessApp.AppContext.OpenFileOutput(filePath, FileCreationMode.WorldReadable);
 		}
 
 		public override Stream GetReadStream(string path) {
-			string filePath = Path.GetFileName(path);
-			// The same reduction as GetWriteStream, so reads find what writes stored under
-			// GetStorageDir.
+			string filePath = GetPrivateFileName(path);
+			// The same reduction and rejection as GetWriteStream, so reads find what writes
+			// stored under GetStorageDir.
 			return FitnessApp.AppContext.OpenFileInput(filePath);
 		}
 
